When a handler assigned to CommandEnumDisplay or CommandResultDisplay throws, this class leaves no record of which handler failed or which value it was handling. That makes a lost command outcome hard to trace on a running control system. Such a failure should show up in the system error log with the handler and the value. The exception must still reach the library exactly as it does today.

Both command setters store the assigned delegate and install a lambda that does nothing but call it. If the handler throws, the exception passes straight through the lambda into whatever in the library invoked the callback. What happens next depends on the library. It may swallow the exception, or log it in general terms, and I would have to check which. Either way, this adapter is the last point that knows both which handler was running and which value it received, and today it records neither.

I put the logging inside the two adapters, because the value is still in scope there as f. The file already uses Crestron.SimplSharp, whose ErrorLog.Exception takes a message and the exception, so the entry lands where people already look for faults on these processors. I prefer it to ErrorLog.Error because that method treats its text as a format string, and a command result could contain braces. I limit this to the command callbacks on purpose. A command outcome is probably delivered once, so a handler that fails on it loses the information for good, whereas a state value normally arrives again with a later update.

The catch block ends with a bare throw. Swallowing the exception would be a behaviour change that the library might notice, and a bare throw also keeps the original stack trace. If the library logs the exception as well, the log will hold two entries for one failure. I accept that, since only mine names the handler and the value. I write System.Exception in full so that two catch clauses do not bring a whole namespace import with them. A shared helper would need a delegate wrapped around each call just to save a few lines, so I keep the two blocks inline.

Take a command enum value of 2 and a handler that throws InvalidOperationException. Under the present lines the exception leaves the lambda and this class writes nothing. Under the new lines the error log first gets "BooleanState command enum handler failed for value 2" together with the exception, and then the same exception goes on to the caller. For a command result of "timeout" the message ends with 'timeout' in single quotes. The quotes make an empty result visible as '', though a null result would look the same. If the handler returns normally, nothing is logged and the call behaves as it does now.

Assigning null still sets the library callback to null, because the conditional around the lambda stays as it is. A test should assign a throwing handler to each property, invoke the callback, and check that the same exception instance comes out. It should also check that null clears the callback and that a working handler receives its value unchanged. The log text itself is probably easiest to confirm on a processor, as ErrorLog is a static platform class.

@@ -33,8 +33,21 @@
             set
             {
                 _commandEnumDisplay = value;
-                // Command enum values are forwarded through the same kind of int adapter.
-                CommandEnumCallback = value == null ? null : f => value(f);
+                // Command enum values are forwarded through the same kind of int adapter. A handler
+                // that throws is logged with the value it was given, and the exception then goes on
+                // to the library.
+                CommandEnumCallback = value == null ? null : f =>
+                {
+                    try
+                    {
+                        value(f);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ErrorLog.Exception("BooleanState command enum handler failed for value " + f, ex);
+                        throw;
+                    }
+                };
             }
         }
 
@@ -46,8 +59,19 @@
             {
                 _commandResultDisplay = value;
                 // Command result strings are adapted to the library's StringDisplayDelegate in the
-                // same way.
-                CommandResultCallback = value == null ? null : f => value(f);
+                // same way, with the same logging. The quotes make an empty result visible.
+                CommandResultCallback = value == null ? null : f =>
+                {
+                    try
+                    {
+                        value(f);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ErrorLog.Exception("BooleanState command result handler failed for value '" + f + "'", ex);
+                        throw;
+                    }
+                };
             }
         }
 
